The power and trigonometric wrappers pass native pointers taken from their MpfrC arguments, but nothing keeps those arguments alive while the native routine is still reading. If a garbage collection lands during a long, high-precision call, an argument can be reclaimed underneath it and the result can be wrong. Calls with plain numbers are the most exposed, because the converted values are temporaries nobody else holds. Every wrapper here, from powm1 through cot, should keep its arguments alive until the native computation has finished. Signatures and the results of undisturbed calls must stay as they are.

Each typed method here has the same shape: it creates a new MpfrC for the result, hands the mpPtr of that object and of each argument to a native routine, and returns the new object. The native side receives only pointers. The result is safe, because the method returns it and so still needs it after the call. The arguments are different: once x.mpPtr and y.mpPtr have been read, no later statement mentions x or y.

That matters because the runtime does not treat a parameter as live until the closing brace. In optimised code a reference stops counting as a root after its last use, and here that last use is reading the pointer, just before the native routine starts. If a collection runs on another thread while the routine is working, and nobody else holds the argument, the object is eligible for finalization. MpfrC probably releases its native storage in a finalizer, since it wraps a native pointer; that still has to be checked in the class itself. If it does, the routine may go on reading storage that no longer holds the number.

The dynamic overloads make this more than a theoretical case. They pass every argument through t and give the outcome straight to the typed overload, so a converted value usually has no owner except the parameter of the typed method. A caller who keeps an MpfrC in a variable and uses it again later is covered by accident; a caller who writes sin(0.5) probably is not. The chance of a collision also grows with how long the native call takes, so high precision is where it is likeliest to show, and it would show as an occasional odd value that is hard to reproduce.

Take powm1 with x = 2 and y = 3, which should give 7. Under the present lines it gives 7 as long as no collection interferes, but if the two converted values are reclaimed midway the outcome is undefined. With the arguments held, the routine reads 2 and 3 from start to finish and 7 is what comes back. Likewise pow1p with 0.5 and 2 gives 2.25 today when undisturbed, and gives the same afterwards without depending on when the collector runs.

The fix I want is GC.KeepAlive on each argument directly after the native call. It does nothing at run time beyond counting as a use, which is exactly what is missing: it extends the reachable span of x and y past the return of the routine. It belongs in the typed methods, because both paths end there, so one placement covers direct callers and converted temporaries alike. Holding the values in the dynamic overloads instead would leave a direct call such as cos on a freshly built MpfrC just as exposed.

I considered wrapping the calls in one shared helper that takes the native routine as a delegate, but that adds a layer to every computation and ties the helper to the parameter types of the native declarations. A try/finally around each call is not needed either: if the call throws, there is no result to protect. The result object needs no KeepAlive of its own, since returning it already is a later use.

All seven functions need this, not only the two-argument ones, since sin, cos, tan and cot read x.mpPtr in the same way. The two-argument functions have to hold both x and y, because either can be the temporary. GC lives in System, so that namespace has to be imported. The opening comment describes how pointers reach the native routines, so it should also state this lifetime rule, or a later wrapper is likely to be written without it.

A test cannot force the collision reliably, but it can make it likely: run the dynamic overloads at high precision in an optimised build while another thread calls GC.Collect and GC.WaitForPendingFinalizers in a loop, and compare each value with one computed beforehand without that pressure. It should cover both arities, and simple values such as 7 and 2.25 should be pinned to show that ordinary results do not move.

@@ -4,7 +4,12 @@
  * to a native routine that writes the result, and returns that new object. Each dynamic overload
  * first passes every argument through t, then calls the typed overload, so both paths end in the
  * same native call.
+ *
+ * The native routines see only bare pointers, which do not keep the managed objects alive. Each
+ * typed method therefore holds its arguments with GC.KeepAlive until the native call has returned.
+ * This matters most for values made by t, which usually have no other reference.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Numerics;
 
@@ -22,6 +27,10 @@
             // The native routine writes into res, so the inputs x and y are left unchanged. For
             // example, x = 2 and y = 3 gives 7.
             Lib_Mpfc_Acb_Powm1(res.mpPtr, x.mpPtr, y.mpPtr);
+            // Reading mpPtr is otherwise the last use of x and y, so they could be collected while
+            // the native routine is still working on them. res is safe because it is returned.
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
             return res;
         }
         /// <summary>
@@ -42,6 +51,9 @@
             MpfrC r = new MpfrC();
             // For example, x = 0.5 and y = 2 gives (1.5)^2 = 2.25.
             Lib_Mpfc_Acb_Pow1p(r.mpPtr, x.mpPtr, y.mpPtr);
+            // Hold both arguments until the native call has returned.
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
             return r;
         }
         public static MpfrC pow1p(dynamic x, dynamic y)
@@ -57,6 +69,9 @@
             MpfrC r = new MpfrC();
             // With the same inputs, x = 0.5 and y = 2, the result is 2.25 - 1 = 1.25.
             Lib_Mpfc_Acb_Pow1pm1(r.mpPtr, x.mpPtr, y.mpPtr);
+            // Hold both arguments until the native call has returned.
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
             return r;
         }
         public static MpfrC pow1pm1(dynamic x, dynamic y)
@@ -73,6 +88,8 @@
         {
             MpfrC r = new MpfrC();
             Lib_Mpfc_Sin(r.mpPtr, x.mpPtr);
+            // Hold x until the native call has returned.
+            GC.KeepAlive(x);
             return r;
         }
         public static MpfrC sin(dynamic x)
@@ -87,6 +104,8 @@
         {
             MpfrC r = new MpfrC();
             Lib_Mpfc_Cos(r.mpPtr, x.mpPtr);
+            // Hold x until the native call has returned.
+            GC.KeepAlive(x);
             return r;
         }
         public static MpfrC cos(dynamic x)
@@ -101,6 +120,8 @@
         {
             MpfrC r = new MpfrC();
             Lib_Mpfc_Tan(r.mpPtr, x.mpPtr);
+            // Hold x until the native call has returned.
+            GC.KeepAlive(x);
             return r;
         }
         public static MpfrC tan(dynamic x)
@@ -116,6 +137,8 @@
             MpfrC r = new MpfrC();
             // Cotangent goes through its own native entry point, not through sin, cos or tan.
             Lib_Mpfc_Acb_Cot(r.mpPtr, x.mpPtr);
+            // Hold x until the native call has returned.
+            GC.KeepAlive(x);
             return r;
         }
         public static MpfrC cot(dynamic x)
